The server list script only takes bare paths, one per line. A path pasted with enclosing double quotes is journaled as missing and silently dropped, and there is no way to annotate or temporarily disable an entry. Quoted paths and '#' comment lines should both be accepted.

readInitialFilePaths reads the script line by line and skips only null-or-whitespace lines. Any other line is journaled and used as a path: if it starts with '.', it is resolved against the assembly folder, and otherwise it is used as written. The result then goes to File.Exists. A line like "C:\models\a.nwc", with the quotes that copying a path often adds, starts with '"' rather than '.', so it is used unchanged. File.Exists is false for it, the "File doesn't exist" comment is journaled, and the link is never created. A line such as "# structural links" meant as a note goes through the same path and is also reported as a missing file, so the script cannot carry comments or switched-off entries.

I handle this inside the loop in readInitialFilePaths, because that is where a raw line becomes a path. CreateServersFromFileList only iterates the finished set. First I trim the line. If what remains is wrapped in one pair of double quotes, I strip them and trim again. An empty result, or one starting with '#', is skipped before journaling, just as blank lines are skipped now. The '.' relative-path rule and the File.Exists filter then apply to this cleaned entry rather than to the raw line. The journal still logs the original line exactly as read, so the existing "line:" comment text is unchanged. I also update the summary of CreateServersFromFileList to describe the accepted format.

The emptiness check now runs on the cleaned entry, so it still guards the entry[0] reads. A bare "" becomes empty and is skipped. Because of the trim, a path with surrounding spaces goes into the set without them, which keeps identical paths deduplicated. Only a fully enclosing pair of quotes is removed, so a stray quote on one side stays and the path is reported missing as before. A test should pin that a quoted existing path is added, that a '#' line is neither added nor journaled as a missing file, and that a quoted "..\x.nwc" still resolves against the assembly folder.

Take a script line of "C:\models\a.nwc", with quotes, where the file exists. Today it is rejected as missing. With the change the entry becomes C:\models\a.nwc and is added. For "# old model", today the journal says the file doesn't exist. With the change the line is skipped with no journal comment.

@@ -243,6 +243,8 @@
 
         /// <summary>
         /// Reads in scripted file list and creates a handle for each.
+        /// Each line holds one path, optionally wrapped in double quotes; lines starting
+        /// with '#' are comments and are ignored.
         /// </summary>
         /// <param name="document">The document to create the handles in.</param>
         /// <param name="serverListScript">The name of the script file containing the file paths to all the desired NWC links in a new-line separated list.</param>
@@ -386,14 +388,23 @@
                         string line = streamReader.ReadLine();
                         if (line == null) { break; }
 
-                        // Blank lines are skipped, which also makes line[0] below safe.
-                        if (string.IsNullOrWhiteSpace(line)) { continue; }
+                        // Surrounding whitespace and one pair of enclosing double quotes are dropped,
+                        // so paths copied with quotes still resolve.
+                        string entry = line.Trim();
+                        if (entry.Length >= 2 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+                        {
+                            entry = entry.Substring(1, entry.Length - 2).Trim();
+                        }
+
+                        // Blank lines and lines starting with '#' are skipped; the blank check also
+                        // makes entry[0] below safe.
+                        if (entry.Length == 0 || entry[0] == '#') { continue; }
 
                         CoordinationModelDBApplication.WriteJournalComment("CoordinationModel script: line: " + line);
 
-                        // A line starting with '.' is resolved against the assembly folder, e.g.
-                        // "..\models\a.nwc" becomes a full path. Other lines are used as written.
-                        string navisFilePath = line[0] == '.' ? Path.GetFullPath(Path.Combine(assemblyPath, line)) : line;
+                        // An entry starting with '.' is resolved against the assembly folder, e.g.
+                        // "..\models\a.nwc" becomes a full path. Other entries are used as written.
+                        string navisFilePath = entry[0] == '.' ? Path.GetFullPath(Path.Combine(assemblyPath, entry)) : entry;
                         CoordinationModelDBApplication.WriteJournalComment("CoordinationModel script: navisFilePath: " + navisFilePath);
                         // Paths to files that do not exist are journaled and left out.
                         if (File.Exists(navisFilePath))
